A paint ball's shot should end exactly once, and today it may not. Touching the water before a target is set uses up the ball's trigger, so the later shot hits nothing. A flight that meets no collider never ends, leaving the ball in the machine. Several contacts at once reset the machine and recycle the ball repeatedly, and an unmatched duck name can erase a recorded duck. Each shot should finish once, a missed flight ending like a landing shortly after arrival. Late duck or barrier contacts must still count, and a finished ball must not fly again.

The job of this class is to carry one shot from the machine to a result and then give the pooled item back. Three things have to happen at the end: the ball explodes, the machine's current ball is reset, and `_ballItem.Recycle()` runs 1.0 s later. The present code ties all of that to a collider contact, and it assumes one useful contact per shot. I see three ways for that assumption to fail.

The first is early water. The water branch acts only if `_hitPos` differs from `Vector3.one * -100`, the value `InitBall` writes. If the ball touches `WaterQuad` before `BallFly` has stored a target, the inner block is skipped, but control still falls through to the `RemoveTrigger()` at the bottom. The ball has not exploded and the machine has not been reset, yet the handler is gone. When the ball is then fired, no contact reaches `OnTriggerEnter` at all.

The second is a flight with no contact. `BallFly` starts the path and passes nothing to run when it completes. If the target lies where there is no collider, or the trigger was lost as above, the ball arrives and stays there with its trail on. Nothing resets the machine, and the pooled item is never returned.

The third is more than one contact. A ball landing at the edge of a duck can overlap both the duck and the water in the same physics step. Unity probably still delivers the second callback, because destroying a component is deferred and the pairs for that step are already collected. Each branch then runs its own full ending, so the machine is reset twice and two recycles are scheduled for one pooled item. A double return to a pool is nasty, since the same object could later be handed out twice.

Take the water first and the duck second, with a target of (3, 0, 5). Under the present lines the water branch explodes the ball, shows the flower at (3, 0, 5), resets the machine and schedules a recycle. The duck branch then explodes it again, calls `HitDuckMethod`, resets the machine again and schedules another recycle. Under the new lines the explosion, the reset and the recycle happen once, while the duck is still recorded and still gets its `HitDuckMethod` call.

That last point decides the shape of the solution. The obvious guard is to return at the top of `OnTriggerEnter` once the shot is over, but then a duck reported just after the water would be lost, and callback order is not something the player controls. Today such a duck counts. So I separate the result from the ending: `hitDuckItem` and `isHitBarrier` keep being filled in by a late contact, and only the ending is limited to one run. Late water or ground contacts carry no result, so they can be dropped entirely.

The duck branch has a related slip. It assigns the lookup result to `hitDuckItem` before checking it for null. On a first contact that is harmless, because `InitBall` has already cleared the field. On a second contact whose name contains the duck marker but matches no entry, it wipes out a duck that was properly hit. Holding the lookup in a local and storing it only when it is non-null fixes that, and the early return still leaves the trigger in place.

For the ending itself I put the once-only check in `BronkenRecycleBall`, because it already pairs the explosion with the delayed recycle. The duck and water branches spell out the same pair by hand, so routing them through it gives a single spot where a recycle is scheduled. The method is public, and a repeated call within one shot becomes harmless too. `InitBall` clears the state beside the other per-shot fields, so a reused ball starts fresh.

In the duck branch the recycle is now scheduled just before `HitDuckMethod` rather than after the machine reset. With a 1.0 s delay that makes no practical difference. The sound still comes first, the explosion still precedes `HitDuckMethod`, and the machine reset still follows it.

For the missed flight I use the path's completion callback. `BallExplore` finishes with `transform.DOKill()`, which stops the tween without completing it, so a ball that hits something on the way never reaches that callback. I don't want to end the shot at the very moment of arrival, though. The target is normally a point on a duck or the water, and the physics step that reports the contact may come a little after the tween's last update. Waiting 0.5 s gives a real contact time to win, and the check then finds the shot already over.

With a flight of 0.8 s that touches nothing, the present lines leave the ball at the target indefinitely. Under the new lines the flight completes at 0.8 s, the miss is settled at about 1.3 s with the same explosion and machine reset as a landing, and the item is recycled about a second later. I don't show the water flower in this case, because no water was touched. The 0.5 s wait is shorter than the 1.0 s recycle delay, so when a contact ends the shot during the wait, the check runs before that recycle does.

Two guards go with this. The delayed check does nothing if the ball is inactive, since something else may have put it away in the meantime and ending it then would disturb a later shot. `BallFly` also returns at once when the shot has already ended. Otherwise it would restore the scale, switch the trail on and send an exploded ball travelling while its recycle is pending.

For callers the surface stays as it is. `YellowShotMachine` calls `InitBall` with the machine, pooled item, ducks and callback, and `BallFly` with a parent, a position and a duration, and both signatures are unchanged. What it can notice is a single `ResetCurBall` per shot and a reset after a miss. I still have to check that `ResetCurBall` is content to run from a delayed call; it is probably just clearing the current ball.

Tests should pin down each path by calling `OnTriggerEnter` directly. Water before `BallFly` must leave the trigger registered, and a later contact must end the shot. Water then duck, and duck then water, must each give one reset, one recycle and a recorded duck. A valid duck followed by an unmatched duck name must keep the first. A flight through empty space must end once after the wait, and one that makes contact during the wait must not end a second time. Finally, a second `InitBall` on the same item must allow a complete new shot.

@@ -4,6 +4,8 @@
  * point, and OnTriggerEnter decides from the collider name how the shot ends. Duck, barrier,
  * ground and targeted water hits explode the ball, reset the machine's current ball, and recycle
  * the pooled item after 1.0 s. hitDuckItem and isHitBarrier are public and hold the shot's result.
+ * A shot ends only once, however many colliders the ball touches. A flight that touches nothing
+ * ends like a landing, a short time after the ball arrives.
  */
 using App.Main;
 using Babybus.CodingTools;
@@ -42,6 +44,16 @@
         private Vector3 _hitPos = Vector3.one * -100;
         private YellowShotMachine _yellowShotMachine;
         private YellowDuckItem[] _duckItems;
+        /// <summary>
+        /// Seconds between the end of the flight and the moment it counts as a miss. The contact at
+        /// the target may be reported slightly after the tween completes. Keep this shorter than the
+        /// recycle delay, so that the check never runs on a ball that is already back in the pool.
+        /// </summary>
+        private const float MissedShotDelay = 0.5f;
+        /// <summary>
+        /// True from the explosion that ends the shot until the next InitBall.
+        /// </summary>
+        private bool _isShotEnded = false;
 
         protected override void Initialize()
         {
@@ -59,6 +71,7 @@
             // duck, barrier flag or target.
             hitDuckItem = null;
             isHitBarrier = false;
+            _isShotEnded = false;
             _hitPos = Vector3.one * -100;
             transform.SetParent(shotMachine.ShotPos);
             transform.localPosition = Vector3.zero;
@@ -78,35 +91,35 @@
                 callback?.Invoke();
             });
 
-            // Every shot registers the trigger handler again. OnTriggerEnter removes the
-            // MonoOnTrigger component after a duck, barrier, ground or water hit so the next shot
-            // does not stack handlers.
+            // Every shot registers the trigger handler again. OnTriggerEnter or EndMissedShot
+            // removes the MonoOnTrigger component once the shot has ended, so the next shot does
+            // not stack handlers. Water touched before the flight does not end the shot and keeps
+            // the handler.
             gameObject.OnTrigger(OnTriggerEnter);
         }
 
         public void OnTriggerEnter(object collider)
         {
             var other = (Collider)collider;
+            // One physics step can report several colliders. A contact that comes after the shot
+            // has ended may still add a duck or a barrier to the result, but it must not explode
+            // the ball, reset the machine or recycle the item a second time.
+            var isLateContact = _isShotEnded;
             if (other.name.Contains("鸭子"))
             {
-                hitDuckItem = GetDuckItem(other.name);
+                var duckItem = GetDuckItem(other.name);
                 // A name containing the duck marker that matches no entry in _duckItems is
-                // ignored. The trigger stays registered, so later contacts are still handled.
-                if (hitDuckItem == null)
+                // ignored. The trigger stays registered, so later contacts are still handled, and
+                // a duck that this shot has already hit stays recorded.
+                if (duckItem == null)
                 {
                     return;
                 }
 
+                hitDuckItem = duckItem;
                 Audio.Sound.Play("z_0x9ec4.seg/audio/sound/sfxcgxzhuang16508.ogg");
-                BallExplore();
-
+                BronkenRecycleBall();
                 hitDuckItem.HitDuckMethod();
-                _yellowShotMachine.ResetCurBall();
-                // Recycling waits 1.0 s after the explosion, and during that time the broken
-                // effect object stays active.
-                ChineseCharacterUtility.Invoke(RefSObject, () => _ballItem.Recycle(), 1.0f);
-                RemoveTrigger();
-                return;
             }
             else if (other.name.Contains("Barrier"))
             {
@@ -114,40 +127,47 @@
                 Log.Info("碰到障碍，爆炸");
                 isHitBarrier = true;
                 BronkenRecycleBall();
-                _yellowShotMachine.ResetCurBall();
-                RemoveTrigger();
-                return;
             }
             else if (other.name.Contains("WaterQuad"))
             {
                 //撞到水面
-                if (_hitPos != Vector3.one * -100)
-                {
-                    BallExplore();
-                    // The splash sound and the water flower at the target appear only when no duck
-                    // was recorded for this shot.
-                    if (hitDuckItem == null)
-                    {
-                        Audio.Sound.Play("z_0x9ec4.seg/audio/sound/sfxcgxzhuang16509.ogg");
-                        _yellowShotMachine.ShowWaterFlower(_hitPos);
-                    }
-
-                    _yellowShotMachine.ResetCurBall();
-                    ChineseCharacterUtility.Invoke(RefSObject, () => _ballItem.Recycle(), 1.0f);
+                // Without a target the ball has not been fired yet. The trigger stays registered
+                // so that the coming flight can still hit something.
+                if (isLateContact || _hitPos == Vector3.one * -100)
+                {
+                    return;
+                }
+
+                BronkenRecycleBall();
+                // The splash sound and the water flower at the target appear only when no duck
+                // was recorded for this shot.
+                if (hitDuckItem == null)
+                {
+                    Audio.Sound.Play("z_0x9ec4.seg/audio/sound/sfxcgxzhuang16509.ogg");
+                    _yellowShotMachine.ShowWaterFlower(_hitPos);
                 }
             }
             else
             {
                 //落地
+                if (isLateContact)
+                {
+                    return;
+                }
+
                 Log.Info("落地，爆炸");
                 // Any collider name that is not a duck, a barrier or the water counts as the
                 // ground.
                 BronkenRecycleBall();
-                _yellowShotMachine.ResetCurBall();
-            }
-
-            // Duck and barrier hits return earlier, so their MonoOnTrigger component is removed
-            // before they return rather than here.
+            }
+
+            // Only the contact that ended the shot releases the machine and the trigger.
+            if (isLateContact)
+            {
+                return;
+            }
+
+            _yellowShotMachine.ResetCurBall();
             RemoveTrigger();
         }
 
@@ -200,21 +220,61 @@
             transform.DOKill();
         }
 
+        /// <summary>
+        /// Explodes the ball and schedules its recycling. Calls after the first one in the same
+        /// shot do nothing, so the pooled item is returned only once.
+        /// </summary>
         public void BronkenRecycleBall()
         {
+            if (_isShotEnded)
+            {
+                return;
+            }
+
+            _isShotEnded = true;
             BallExplore();
+            // Recycling waits 1.0 s after the explosion, and during that time the broken effect
+            // object stays active.
             ChineseCharacterUtility.Invoke(RefSObject, () => _ballItem.Recycle(), 1.0f);
         }
 
         public void BallFly(Transform reParent, Vector3 hitPos, float time)
         {
+            // A ball that has already exploded is only waiting to be recycled.
+            if (_isShotEnded)
+            {
+                return;
+            }
+
             transform.SetParent(reParent);
             transform.localScale = Vector3.one;
             // Keeps the target for the water check, then flies along an arc whose peak control
             // point is 55% of the way along and 1.5 units up.
             _hitPos = hitPos;
             ShotDragEF.SetActive(true);
-            DoPathToTargetPos(transform, hitPos, 0.55f, 1.5f, time);
+            DoPathToTargetPos(transform, hitPos, 0.55f, 1.5f, time, OnFlightComplete);
+        }
+
+        private void OnFlightComplete()
+        {
+            // A hit during the flight kills the tween, so this runs only when the ball has reached
+            // the target without one.
+            ChineseCharacterUtility.Invoke(RefSObject, () => EndMissedShot(), MissedShotDelay);
+        }
+
+        private void EndMissedShot()
+        {
+            // The contact at the target may have ended the shot during the delay, and an inactive
+            // ball has been put away by someone else.
+            if (_isShotEnded || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            Log.Info("飞行结束，没有碰到物体，爆炸");
+            BronkenRecycleBall();
+            _yellowShotMachine.ResetCurBall();
+            RemoveTrigger();
         }
 
 
